When a delivery line stores a LineaSalidaDocFk or LineaSalidaPedlineaFk that matches no row, reading the related object and then saving the line overwrites the stored key with null. The reference is lost silently, and nobody can tell a missing parent from a real one. A lookup that fails with an exception has the same effect later. Keep the stored key in these cases, retry the lookup on the next read after a failure, and let callers ask through IsLineaSalidaDocFkOrphan and IsLineaSalidaPedlineaFkOrphan. Parents that exist or are newly inserted must work as before.

The trouble starts in the two UpTo getters and does its damage in ApplyPreSaveKeys. Each getter creates an empty parent, puts it in the cache field, registers it with SetPreSave and only then runs the query. The result of Load is ignored, and the comment in the delivery note getter admits that a key matching no row still yields a non-null, empty entity.

ApplyPreSaveKeys then treats any cached parent as authoritative. Its only conditions are that the line is not deleted and that the cache field is not null. It copies SalidaDocId or PedCliLineaId from the parent into the line, and for an empty parent that value is null. A mere read of a property therefore turns into a write of null at the next save.

Take a line whose LineaSalidaPedlineaFk is 812 while no order line has that id. Today, reading UpToErpPedidoClienteLineasByLineaSalidaPedlineaFk returns an empty object whose PedCliLineaId is null, and when the save reaches ApplyPreSaveKeys the line's key becomes null. The number 812 was the only trace of what the line belonged to, and it is gone without any message. With the new condition the assignment is skipped, the key stays 812, and IsLineaSalidaPedlineaFkOrphan returns true.

The loss matters beyond the row itself. Several order screens look for a delivery line by filtering on LineaSalidaPedlineaFk and taking the first hit, so a line whose key has been nulled stops being found by that filter. A dangling key is bad data, but it is still evidence that can be examined or repaired, and a null is not.

A second path leads to the same result. Because the cache field is filled before the query runs, a Load that throws leaves the empty parent cached and registered. Suppose LineaSalidaDocFk is 45, the document exists, and the connection drops during the first read. If the caller catches the exception and reads again, the null check on the cache field fails, no query runs, and the empty object comes back as if it were the document. A later save then replaces 45 with null.

So I want the getters to build the parent in a local variable, run the query, and only afterwards store it and register it. In the example with 45, the exception leaves the cache field null, the next read queries again, and the real document arrives once the connection is back. This also matters for the new properties, since otherwise a failed query would make an existing document look like an orphan.

The obvious alternative is to return null when Load finds nothing. I reject it because code that reads a field straight off the related object gets an empty object today and would get a NullReferenceException instead. The non-null result is awkward, but it is the present contract, and two explicit properties give callers the information without breaking anyone.

Another option is to stop registering the empty parent for PreSave. That looks tidy, but a caller may fill in the empty object and save the line, and then expect the parent to be inserted and its key to reach the line. Keeping the registration preserves that use. Once the parent has a key of its own, the new condition is satisfied and the key is copied just as it is now.

I also consider a boolean field set when Load returns false. It would have to be reset whenever the key or the cached parent changes, and the cache field is probably cleared from the key's own setter, which knows nothing about such a flag. The state can be derived instead: the line has a key and its parent has none. That needs no extra field, cannot go stale, and leaves the serialized shape of this Serializable class alone.

Each property first checks the line's own key. With a null key it returns false without touching the database, which also covers a line whose newly assigned parent is not yet saved. With a key present, the getter is guaranteed to hand back an object, because it either has one cached or creates one, so reading SalidaDocId or PedCliLineaId from it is safe. The cost is the same single lookup that reading the related object costs, and the result is cached for both.

In ApplyPreSaveKeys the extra test must not disturb the case the method exists for. If a new document is assigned to the line and gets id 46 when it is inserted first, SalidaDocId is 46 by the time the keys are copied, so the line receives 46 both now and afterwards. If the parent exists already, its key is copied as today. Only a parent that still has no key is passed over, and copying null from it gives the line nothing useful.

One consequence deserves to be stated plainly. Somebody who deliberately clears the key on a cached parent will no longer see that null spread to the line. I think that is right, since a line can be detached by setting its own foreign key to null, which says what is meant. I add the two properties with BrowsableAttribute(false), the attribute the class's Query property carries too, so that designers and property grids do not trigger a lookup just by displaying a line.

The comments need to follow. The header says that the current key of each cached parent is copied, which becomes true only for parents that have one, and the remark about Load in the delivery note getter should point to the new property. The two links should stay symmetrical, because the flaw is identical in both and fixing one would leave the other as a trap.

Tests should cover both links. With a dangling key, reading the related object and saving a changed line must leave the key untouched, and the matching property must be true. With an existing parent it must be false, and with a null key it must be false without a query. A load that throws must be followed by a fresh lookup on the next read. Finally, a newly assigned parent, and an empty parent filled in by the caller, must still pass their generated key to the line.

@@ -3,9 +3,11 @@
  * ErpPedidoClienteLineas, and with the query it loads through. The first read of an UpTo property
  * loads the related row by the stored foreign key and registers that row for PreSave; assigning
  * one stores the related key and registers the new object instead. Before the line is saved,
- * ApplyPreSaveKeys copies each cached parent's current key into the line's foreign-key column, so
- * a key generated when a parent is inserted first also reaches the line. Query, GetDynamicQuery
- * and Load all share one cached query field.
+ * ApplyPreSaveKeys copies the key of each cached parent that has one into the line's foreign-key
+ * column, so a key generated when a parent is inserted first also reaches the line. A stored key
+ * that matches no row gives an empty parent without a key; the line then keeps its stored key,
+ * and the Is...Orphan properties report the link. Query, GetDynamicQuery and Load all share one
+ * cached query field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,21 @@
 			{
 				// Loads only when nothing is cached and a key is stored; with a null key it
 				// returns null. The result of Load is not checked, so a key that matches no row
-				// still gives a non-null, empty entity.
+				// still gives a non-null, empty entity; IsLineaSalidaDocFkOrphan tells that case
+				// apart.
 				if(this._UpToErpDocumentoEntregaByLineaSalidaDocFk == null && LineaSalidaDocFk != null)
 				{
-					this._UpToErpDocumentoEntregaByLineaSalidaDocFk = new ErpDocumentoEntrega();
+					ErpDocumentoEntrega parent = new ErpDocumentoEntrega();
 					// Copies the connection name so the parent is read through the same connection
 					// as this line.
-					this._UpToErpDocumentoEntregaByLineaSalidaDocFk.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToErpDocumentoEntregaByLineaSalidaDocFk", this._UpToErpDocumentoEntregaByLineaSalidaDocFk);
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.SalidaDocId == this.LineaSalidaDocFk);
+					parent.Query.Load();
 					
-					this._UpToErpDocumentoEntregaByLineaSalidaDocFk.Query.Where(this._UpToErpDocumentoEntregaByLineaSalidaDocFk.Query.SalidaDocId == this.LineaSalidaDocFk);
-					this._UpToErpDocumentoEntregaByLineaSalidaDocFk.Query.Load();
+					// Cached and registered only once the query has run, so a query that throws
+					// leaves no empty parent behind and the next read tries again.
+					this._UpToErpDocumentoEntregaByLineaSalidaDocFk = parent;
+					this.SetPreSave("UpToErpDocumentoEntregaByLineaSalidaDocFk", parent);
 				}
 				return this._UpToErpDocumentoEntregaByLineaSalidaDocFk;
 			}
@@ -69,6 +75,26 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// True when LineaSalidaDocFk holds a key that matches no ErpDocumentoEntrega row. With a
+		/// key stored, the first read loads the parent just as
+		/// UpToErpDocumentoEntregaByLineaSalidaDocFk does; with a null key it is false.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool IsLineaSalidaDocFkOrphan
+		{
+			get
+			{
+				if(LineaSalidaDocFk == null)
+				{
+					return false;
+				}
+				
+				// A row that was found always has its key; only the empty parent lacks one.
+				return this.UpToErpDocumentoEntregaByLineaSalidaDocFk.SalidaDocId == null;
+			}
+		}
+		
 		#region UpToErpPedidoClienteLineasByLineaSalidaPedlineaFk - One To One
 		
 		[System.Xml.Serialization.XmlIgnore]
@@ -78,12 +104,15 @@
 			{
 				if(this._UpToErpPedidoClienteLineasByLineaSalidaPedlineaFk == null && LineaSalidaPedlineaFk != null)
 				{
-					this._UpToErpPedidoClienteLineasByLineaSalidaPedlineaFk = new ErpPedidoClienteLineas();
-					this._UpToErpPedidoClienteLineasByLineaSalidaPedlineaFk.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToErpPedidoClienteLineasByLineaSalidaPedlineaFk", this._UpToErpPedidoClienteLineasByLineaSalidaPedlineaFk);
+					ErpPedidoClienteLineas parent = new ErpPedidoClienteLineas();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.PedCliLineaId == this.LineaSalidaPedlineaFk);
+					parent.Query.Load();
 					
-					this._UpToErpPedidoClienteLineasByLineaSalidaPedlineaFk.Query.Where(this._UpToErpPedidoClienteLineasByLineaSalidaPedlineaFk.Query.PedCliLineaId == this.LineaSalidaPedlineaFk);
-					this._UpToErpPedidoClienteLineasByLineaSalidaPedlineaFk.Query.Load();
+					// Cached and registered only once the query has run, so a query that throws
+					// leaves no empty parent behind and the next read tries again.
+					this._UpToErpPedidoClienteLineasByLineaSalidaPedlineaFk = parent;
+					this.SetPreSave("UpToErpPedidoClienteLineasByLineaSalidaPedlineaFk", parent);
 				}
 				return this._UpToErpPedidoClienteLineasByLineaSalidaPedlineaFk;
 			}
@@ -110,6 +139,25 @@
 		
 		
 		/// <summary>
+		/// True when LineaSalidaPedlineaFk holds a key that matches no ErpPedidoClienteLineas row.
+		/// With a key stored, the first read loads the parent just as
+		/// UpToErpPedidoClienteLineasByLineaSalidaPedlineaFk does; with a null key it is false.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool IsLineaSalidaPedlineaFkOrphan
+		{
+			get
+			{
+				if(LineaSalidaPedlineaFk == null)
+				{
+					return false;
+				}
+				
+				return this.UpToErpPedidoClienteLineasByLineaSalidaPedlineaFk.PedCliLineaId == null;
+			}
+		}
+		
+		/// <summary>
 		/// Returns an empty list, so the entity reports no hierarchical properties.
 		/// </summary>
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
@@ -129,11 +177,15 @@
 		{
 			// Skipped for deleted rows; otherwise a cached parent's key overwrites the stored
 			// foreign key, for example after the parent's auto-increment id has been assigned.
-			if(!this.es.IsDeleted && this._UpToErpDocumentoEntregaByLineaSalidaDocFk != null)
+			// A parent that still has no key here has nothing to pass on; it is usually the empty
+			// one of an orphan link, and the line keeps the key it has stored.
+			if(!this.es.IsDeleted && this._UpToErpDocumentoEntregaByLineaSalidaDocFk != null
+				&& this._UpToErpDocumentoEntregaByLineaSalidaDocFk.SalidaDocId != null)
 			{
 				this.LineaSalidaDocFk = this._UpToErpDocumentoEntregaByLineaSalidaDocFk.SalidaDocId;
 			}
-			if(!this.es.IsDeleted && this._UpToErpPedidoClienteLineasByLineaSalidaPedlineaFk != null)
+			if(!this.es.IsDeleted && this._UpToErpPedidoClienteLineasByLineaSalidaPedlineaFk != null
+				&& this._UpToErpPedidoClienteLineasByLineaSalidaPedlineaFk.PedCliLineaId != null)
 			{
 				this.LineaSalidaPedlineaFk = this._UpToErpPedidoClienteLineasByLineaSalidaPedlineaFk.PedCliLineaId;
 			}
